When the player is offline, or when the network send throws, calling StoreHelicopterOptions does nothing. Every other broadcast wrapper falls back to running its handler on this client, but this one does not. As a result, the local player's helicopter parameters never reach Helicopter.UsersToInitialize and the user name is never updated. The fix should keep the buffered delivery for late joiners when connected, and still apply the options locally when the send cannot happen.

StoreHelicopterOptions calls Instance.NetworkView.RPC with PhotonTargets.AllBuffered directly. It does not check PlayerFactory.IsConnected and does not catch anything. While connected, the handler also runs here, because AllBuffered includes the sender. While offline there is no such path. The [RPC] handler never runs, so Helicopter.UsersToInitialize gets no entry for the user and PlayerFactory.UpdateUserName is never called. Take an offline player with UserId 7. Today nothing is stored under key 7, so the helicopter that waits for its initial parameters has nothing to read. If RPC throws while connected, the exception escapes to the caller, which is probably in Helicopter.Options or GameContent.Match. Every other broadcast wrapper in the class goes through RpcCall and falls back to the local handler, so this gap looks like an oversight, not a design choice.

I cannot reuse RpcCall as it is, because it always sends to PhotonTargets.All, and this call must stay buffered so that late joiners receive every stored set. I will move the body of RpcCall into a private helper that takes the targets as an explicit argument, and RpcCall will call it with PhotonTargets.All. The helper takes a plain object[] rather than params and has a different name. That avoids overload ambiguity: with an RpcCall overload taking an enum, a literal 0 among the arguments could convert to PhotonTargets. Existing wrappers keep calling RpcCall unchanged, so their behaviour is the same. StoreHelicopterOptions then follows the same pattern as the rest of the class. If the buffered send does not happen, the protected handler runs directly with null info and the same enum-to-int casts.

I do not switch to PhotonTargets.All or drop the buffering. That would change what late joiners receive, and the buffered RPC is part of how rooms bring new players up to date.

The handler already removes the userId before adding it, so repeated calls are safe. Consider the case where a send throws partway and the local fallback then also runs. The entry for that user is replaced rather than duplicated, and Add cannot throw on a duplicate key. The handler ignores info, so null is fine. The file header says StoreHelicopterOptions has no local fallback. That becomes false and needs rewording. The helper's summary must say which targets it sends to. SetGameInfo and AddChatMessage keep calling the network directly; this change does not alter them.

A test should run offline, call StoreHelicopterOptions with UserId 7 and a given name, model, skin, team and rank, and assert that Helicopter.UsersToInitialize[7] holds those values after the enum round-trip. A second call for 7 with a new name should replace the entry. A connected test should confirm that exactly one entry results and that the call is still buffered.

@@ -2,10 +2,10 @@
  * Sends game events to every client through one persistent PhotonView object. Each public static
  * wrapper sends an RPC of the same name to all players. When the player is not connected, or
  * sending throws, it calls the matching [RPC] method locally with null info, so the handler still
- * runs on this client. The handlers only forward to the game systems. Some calls have no local
- * fallback: StoreHelicopterOptions is buffered so late joiners receive it, SetGameInfo goes to a
- * single player, and AddChatMessage is always sent. LoadGameLevel pauses network traffic while a
- * scene loads.
+ * runs on this client. StoreHelicopterOptions follows the same rule but is buffered so late joiners
+ * receive it. The handlers only forward to the game systems. Some calls have no local fallback:
+ * SetGameInfo goes to a single player, and AddChatMessage is always sent. LoadGameLevel pauses
+ * network traffic while a scene loads.
  */
 using System;
 using System.Collections;
@@ -29,23 +29,38 @@
 		private static PhotonRpcFunctions Instance { get; set; }
 
 		/// <summary>
-		/// Buffered for everyone, so players who join later receive each stored set. Enums are sent
-		/// as ints and cast back in the handler, and the argument order must match the handler's
-		/// parameters.
+		/// Buffered for everyone, so players who join later receive each stored set. When offline,
+		/// or when sending throws, the local handler runs instead. Enums are sent as ints and cast
+		/// back in the handler, and the argument order must match the handler's parameters.
 		/// </summary>
 		public static void StoreHelicopterOptions(HelicopterInitialParameters initialParameters)
 		{
-			Instance.NetworkView.RPC(
+			if (!SendRpc(
 				"StoreHelicopterOptions", 
 				PhotonTargets.AllBuffered, 
-				initialParameters.UserId,
-				initialParameters.UserName,
-				(int) initialParameters.ModelType,
-				(int)initialParameters.ModelSkin,
-				(int) initialParameters.Team,
-				(int) initialParameters.Rank,
-				initialParameters.ProfileUserId,
-				initialParameters.FacebookUserId);
+				new object[]
+				{
+					initialParameters.UserId,
+					initialParameters.UserName,
+					(int) initialParameters.ModelType,
+					(int)initialParameters.ModelSkin,
+					(int) initialParameters.Team,
+					(int) initialParameters.Rank,
+					initialParameters.ProfileUserId,
+					initialParameters.FacebookUserId
+				}))
+			{
+				Instance.StoreHelicopterOptions(
+					initialParameters.UserId,
+					initialParameters.UserName,
+					(int) initialParameters.ModelType,
+					(int) initialParameters.ModelSkin,
+					(int) initialParameters.Team,
+					(int) initialParameters.Rank,
+					initialParameters.ProfileUserId,
+					initialParameters.FacebookUserId,
+					null);
+			}
 		}
 
 		/// <summary>
@@ -272,16 +287,25 @@
 		}
 
 		/// <summary>
-		/// Returns true only when connected and the RPC call did not throw. A thrown exception is
-		/// logged and reported as false, so the caller falls back to the local handler.
+		/// Sends to everyone through SendRpc; see there for the return value.
 		/// </summary>
 		private static bool RpcCall(string rpcFunction, params object[] args)
+		{
+			return SendRpc(rpcFunction, PhotonTargets.All, args);
+		}
+
+		/// <summary>
+		/// Sends to the given targets. Returns true only when connected and the RPC call did not
+		/// throw. A thrown exception is logged and reported as false, so the caller falls back to
+		/// the local handler.
+		/// </summary>
+		private static bool SendRpc(string rpcFunction, PhotonTargets targets, object[] args)
 		{
 			if (PlayerFactory.IsConnected)
 			{
 				try
 				{
-					Instance.NetworkView.RPC(rpcFunction, PhotonTargets.All, args);
+					Instance.NetworkView.RPC(rpcFunction, targets, args);
 					return true;
 				}
 				catch (Exception e)
